The muscle groups are each written out as a full literal array, so the same pairs appear again and again. The pectorals, abdominals, dorsals, lumbars and arms are repeated across AllBody, AllBodyNoArms, BackMuscles, FrontBody, UpperBody, LowerBody and the vent groups. Nothing ties a larger group to the smaller ones it is made from. A change to one pair can quietly miss the groups that should contain it.

I'd like each larger group defined in terms of the smaller groups it is built from. Every group must keep exactly the muscles and order it has today. Each read must still return a fresh array.

Each group in this class is an expression-bodied getter that spells out its muscles by name in a new array. The groups overlap heavily. AllBody is AllBodyNoArms followed by the arm pair. AllBodyNoArms is FrontBody followed by BackMuscles. UpperBody, UpperBodyNoArms, Arms_Pectorals, VentEntryMuscles and VentExitMuscles are all made of the same two-muscle pairs in different combinations. None of this is expressed in the code. The relationships hold only because the literals happen to agree. The doc comments describe some of them, for example that AllBodyNoArms is AllBody without indices 4 and 5, but the compiler does not check that.

I want the larger groups built by joining the smaller ones. That needs a small private helper that takes several Muscle arrays and concatenates them, in order, into one new array. SelectMany followed by ToArray does this directly, so the file gains a using for System.Linq. I also need three private pair groups that do not exist yet: Abdominals, Dorsals and Lumbars. Pectorals and Arms already exist as public pairs. With those, nearly every group reduces to a single Combine call. I keep the new pairs private so the public surface of the class stays unchanged.

Order matters here. The patterns in the sensation class take these arrays as-is, and I should not assume the receiving side ignores order. So every composition has to reproduce the current sequence exactly. Take AllBody. Today it is RightPectoral, LeftPectoral, RightAbdominal, LeftAbdominal, RightDorsal, LeftDorsal, RightLumbar, LeftLumbar, RightArm, LeftArm, which is indices 0, 1, 2, 3, 6, 7, 8, 9, 4, 5. Under the new definition, FrontBody is Pectorals then Abdominals, giving 0, 1, 2, 3. BackMuscles is Dorsals then Lumbars, giving 6, 7, 8, 9. AllBodyNoArms joins those two, and AllBody appends Arms (4, 5), so it yields the same 0, 1, 2, 3, 6, 7, 8, 9, 4, 5. UpperBody today is 0, 1, 4, 5, 6, 7. Combining Pectorals, Arms and Dorsals gives 0, 1, 4, 5, 6, 7 as well.

VentExitMuscles is the one group that does not line up with the pairs. It ends with LeftDorsal before RightDorsal, which is 7 then 6, while every other group that holds the dorsals lists RightDorsal first. I don't know whether that is deliberate. A refactor should not decide it, so I compose VentExitMuscles from Pectorals, Arms and an explicit LeftDorsal, RightDorsal array, which keeps the order exactly as it is. VentEntryMuscles works out cleanly as Abdominals, Arms and Lumbars, which is 2, 3, 4, 5, 8, 9, the same as the current literal.

I leave the side-split groups (LowerBodyLeft, LowerBodyRight, UpperBodyLeft, UpperBodyRight) as literals. They each take one muscle from two different pairs, so expressing them through Combine would add noise rather than remove duplication. The single muscle getters with their shared second argument of 100 also stay as they are. That is a separate kind of repetition and does not belong in this change.

The header comment currently says every member is an expression-bodied getter and that each read builds a new array. Once Combine exists that is not quite right, so I reword it to say every public member is such a getter. It should also say that larger groups are joined from the smaller pairs into a fresh array. The fresh-array guarantee still holds, because each getter builds new pair arrays and Combine always copies into a new array. This is also why I don't turn the groups into static readonly fields, which might look like the obvious way to share pairs. A caller that mutated a cached array would then corrupt every later read, which is exactly what the header promises cannot happen.

Properties referencing properties declared later in the class is fine in C#. FrontBody is used by AllBodyNoArms before its declaration, and the private pairs are used by BackMuscles and VentEntryMuscles above them. There is no cycle: the pairs are literals, and everything else bottoms out in them.

A test should read every public group and compare its sequence of muscle indices against the current literal order. That includes the reversed dorsal pair in VentExitMuscles and the arms-last layout of AllBody. It should also read a group twice, change one array and confirm the other read is unaffected. This pins down both the order and the fresh-array guarantee that the refactor must preserve.

@@ -1,9 +1,10 @@
 /*
  * Names ten muscles by index 0 to 9 and groups them into the body regions that the patterns in
- * AmongUsSensation target. Every member is an expression-bodied getter, so each read builds new
- * Muscle objects and a new array. A caller that edits a returned array therefore changes no other
- * group.
+ * AmongUsSensation target. Every public member is an expression-bodied getter, so each read builds
+ * new Muscle objects and a new array; the larger groups are joined from the smaller pairs into a
+ * fresh array. A caller that edits a returned array therefore changes no other group.
  */
+using System.Linq;
 using OWOGame;
 
 namespace AmongUsOWOMod.View
@@ -29,47 +30,37 @@
         /// Holds all ten muscles, with the arm pair (indices 4 and 5) moved to the end instead of
         /// kept in index order.
         /// </summary>
-        public static Muscle[] AllBody => new Muscle[]{
-            RightPectoral, LeftPectoral, RightAbdominal, LeftAbdominal,
-            RightDorsal, LeftDorsal, RightLumbar, LeftLumbar,RightArm,LeftArm};
+        public static Muscle[] AllBody => Combine(AllBodyNoArms, Arms);
 
         /// <summary>
         /// AllBody without indices 4 and 5, which leaves eight muscles.
         /// </summary>
-        public static Muscle[] AllBodyNoArms => new Muscle[] {
-            RightPectoral, LeftPectoral, RightAbdominal, LeftAbdominal,
-            RightDorsal, LeftDorsal, RightLumbar, LeftLumbar
-        };
-        public static Muscle[] BackMuscles => new Muscle[]{
-            RightDorsal, LeftDorsal, RightLumbar, LeftLumbar};
+        public static Muscle[] AllBodyNoArms => Combine(FrontBody, BackMuscles);
+        public static Muscle[] BackMuscles => Combine(Dorsals, Lumbars);
 
         /// <summary>
         /// Vent entry covers the abdominals, arms and lumbars, while vent exit below covers the
         /// pectorals, arms and dorsals. The two sets share only the arms.
         /// </summary>
-        public static Muscle[] VentEntryMuscles => new Muscle[]{
-            RightAbdominal, LeftAbdominal,
-            RightArm, LeftArm, 
-            RightLumbar, LeftLumbar};
+        public static Muscle[] VentEntryMuscles => Combine(Abdominals, Arms, Lumbars);
 
-        public static Muscle[] VentExitMuscles => new Muscle[]{
-            RightPectoral, LeftPectoral, 
-            RightArm, LeftArm,
-            LeftDorsal, RightDorsal} ;
+        // The dorsal pair stays left-first here, unlike the Dorsals group.
+        public static Muscle[] VentExitMuscles => Combine(Pectorals, Arms,
+            new Muscle[] { LeftDorsal, RightDorsal });
         public static Muscle[] Arms => new Muscle[] { RightArm, LeftArm };
 
-        public static Muscle[] Arms_Pectorals => new Muscle[]
-            {RightArm, LeftArm, RightPectoral, LeftPectoral};
+        public static Muscle[] Arms_Pectorals => Combine(Arms, Pectorals);
         public static Muscle[] Pectorals => new Muscle[] {
             RightPectoral, LeftPectoral };
 
-        public static Muscle[] UpperBody => new Muscle[] {
-            RightPectoral, LeftPectoral, RightArm, LeftArm, RightDorsal, LeftDorsal};
-        public static Muscle[] UpperBodyNoArms => new Muscle[] {
-            RightPectoral, LeftPectoral,  RightDorsal, LeftDorsal};
+        private static Muscle[] Abdominals => new Muscle[] { RightAbdominal, LeftAbdominal };
+        private static Muscle[] Dorsals => new Muscle[] { RightDorsal, LeftDorsal };
+        private static Muscle[] Lumbars => new Muscle[] { RightLumbar, LeftLumbar };
 
-        public static Muscle[] LowerBody => new Muscle[] {
-            RightAbdominal, LeftAbdominal, RightLumbar, LeftLumbar };
+        public static Muscle[] UpperBody => Combine(Pectorals, Arms, Dorsals);
+        public static Muscle[] UpperBodyNoArms => Combine(Pectorals, Dorsals);
+
+        public static Muscle[] LowerBody => Combine(Abdominals, Lumbars);
 
         /// <summary>
         /// The left and right groups split LowerBody and UpperBodyNoArms by side, and
@@ -87,8 +78,14 @@
         public static Muscle[] UpperBodyRight => new Muscle[] {
              RightDorsal, RightPectoral};
 
-        public static Muscle[] FrontBody => new Muscle[] { 
-            RightPectoral, LeftPectoral, RightAbdominal, LeftAbdominal };
+        public static Muscle[] FrontBody => Combine(Pectorals, Abdominals);
+
+        /// <summary>
+        /// Joins the given groups into one new array, keeping the order of the groups and of the
+        /// muscles inside each group.
+        /// </summary>
+        private static Muscle[] Combine(params Muscle[][] groups) =>
+            groups.SelectMany(group => group).ToArray();
     }
 
 
